The test harness that starts the program does not notice when the program fails to come up. If the main window never shows, the constructor still returns normally, and the test then fails later with an unrelated null reference. Disposing the harness in that state fails the same way. If Main throws, the exception escapes on the harness's own thread, where no test reports it and where it probably brings down the whole run.

Startup failures should fail the test at once, with the program's own exception attached. Errors thrown by the program later on should reach the test that caused them.

The constructor starts Main on an STA thread and then polls up to 200 times, 50 ms apart, so about ten seconds in all. It looks for a MainScreen in Application.OpenForms whose shown_raised flag is set. When the loop ends, nothing checks why it ended. If the window never appeared, or appeared but was never shown, the constructor returns anyway, with Screen null or unusable. Every later helper except WaitForExit goes through Screen: Do, Click, Field, WithDialog and EndInvoke. So the first call fails with a NullReferenceException that says nothing about startup. Dispose then calls Screen.BeginInvoke whenever the thread is still alive, and throws the same NullReferenceException from inside the using block.

The thread body is simply main.Invoke(null, null). Anything Main throws arrives wrapped in a TargetInvocationException on a thread that nobody observes. Under the runtime's default policy, an unhandled exception on a secondary thread probably terminates the process. One broken start would then take down the whole test run instead of failing one test. The loop also keeps polling for the full ten seconds after the thread has already died.

My plan is to catch the TargetInvocationException inside the thread lambda and keep its InnerException in a new field. The polling loop will also stop once the thread is no longer alive. After the loop, the constructor repeats the readiness test. If the window is not ready, it shuts down what it started and throws an InvalidOperationException, "The main window did not come up.", with the captured exception as the inner one. If Main simply returned without throwing, the inner exception is null.

The shutdown the constructor needs is the same one Dispose performs, so I will move that into a private Stop. The constructor cannot call Dispose, because Dispose will now report Main's exception itself, and that would replace the more useful startup message. Stop only posts the Close when Screen is not null. When there is no window, it just joins for up to 30 seconds as before, and it still runs the GC collection the mutex comment asks for. When the constructor throws, the using block never gets an object to dispose, so the thread and the mutex would otherwise stay behind for the next test.

Catching the exception must not swallow it; otherwise an error that used to be fatal would now pass silently, which loosens the tests. So a small helper, ThrowIfMainFailed, rethrows the stored exception wrapped in an InvalidOperationException with its message appended. WaitForExit calls it when the join succeeds. Dispose calls it after Stop. The helper clears the field before throwing. A test that already received the exception from WaitForExit then does not have it replaced by a second copy from Dispose. WaitForExit still returns the same bool when Main ends cleanly, so the FileListTests check on WaitForExit(10000) is unaffected.

I considered throwing TimeoutException, to match WithDialog. But a dead thread is not a timeout, and the inner exception carries the real cause either way. One trade-off remains. If a test fails for its own reason and Main has also failed, the exception from Dispose replaces the test's. In that case Main's failure is very likely the cause, so reporting it is acceptable.

Suppose Main throws as soon as it starts. Today the exception escapes on the thread, and the constructor most likely never even finishes its ten seconds. With the change, the loop ends within about 50 ms of the thread's death. The constructor joins the finished thread and throws "The main window did not come up." with Main's exception inside. Now suppose the program blocks in a message box before its main window exists. Today the constructor returns after about ten seconds with Screen null, and the test's first helper call throws NullReferenceException. With the change, the constructor throws after those ten seconds and a further 30-second join, because Stop waits out the join instead of calling BeginInvoke on null.

A test for this should start the harness with no stubs or a broken stub and expect the constructor to throw InvalidOperationException with a non-null InnerException. It should also confirm that the next MainScreenUi in the same process still starts. The field is written on the program's thread and read only after a join or after the thread has ended, so no extra locking is needed.

@@ -18,19 +18,37 @@
 
         public MainScreen Screen;
         private Thread m_thr_main;
+        // What Main threw, kept until it is handed to the test.
+        private Exception m_ex_main;
 
         public MainScreenUi()
         {
             Directory.SetCurrentDirectory(StubsDirectory);
             MethodInfo main = typeof(MainScreen).Assembly.GetType("VideoConverter.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            m_thr_main = new Thread(() => main.Invoke(null, null));
+            // Main runs on a thread of its own, so what it throws is kept here and handed to the test.
+            m_thr_main = new Thread(() =>
+            {
+                try
+                {
+                    main.Invoke(null, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    m_ex_main = ex.InnerException;
+                }
+            });
             m_thr_main.SetApartmentState(ApartmentState.STA);
             m_thr_main.Start();
             // The window is ready once it has been shown, its Load done (Mono notes that in shown_raised).
-            for (int i = 0; i < 200 && (Screen == null || !Private<bool>(typeof(Form), Screen, "shown_raised")); i++)
+            for (int i = 0; i < 200 && m_thr_main.IsAlive && (Screen == null || !Private<bool>(typeof(Form), Screen, "shown_raised")); i++)
             {
                 Thread.Sleep(50);
                 Screen = Application.OpenForms.OfType<MainScreen>().FirstOrDefault();
+            }
+            if (Screen == null || !Private<bool>(typeof(Form), Screen, "shown_raised"))
+            {
+                Stop();
+                throw new InvalidOperationException("The main window did not come up.", m_ex_main);
             }
         }
 
@@ -62,7 +80,10 @@
 
         public bool WaitForExit(int int_milliseconds)
         {
-            return m_thr_main.Join(int_milliseconds);
+            bool bool_ended = m_thr_main.Join(int_milliseconds);
+            if (bool_ended)
+                ThrowIfMainFailed();
+            return bool_ended;
         }
 
         // Waits for a window other than the main one and hands it to the test, on the window's thread.
@@ -129,7 +150,22 @@
 
         public void Dispose()
         {
-            if (m_thr_main.IsAlive)
+            Stop();
+            ThrowIfMainFailed();
+        }
+
+        private void ThrowIfMainFailed()
+        {
+            Exception ex = m_ex_main;
+            m_ex_main = null;
+            if (ex != null)
+                throw new InvalidOperationException("The program failed: " + ex.Message, ex);
+        }
+
+        // Closes the main window if there is one and waits for Main to end.
+        private void Stop()
+        {
+            if (m_thr_main.IsAlive && Screen != null)
                 Screen.BeginInvoke(new Action(() => Screen.Close()));
             m_thr_main.Join(30000);
             // Main's Mutex is released but stays until collected; the next start in this process needs it gone.
